The session-start tests check each start path along one happy route only. Nothing shows that a start refused for a bad room name can be retried from the same panel, or that a private room named like a level still loads Level 0. The number passed to a new session, and the part of a join name after '#', are each tried with just one value. The no-login refusal is checked for single player only. Nothing checks that the yes/no dialogs do nothing until Yes, or which question a Yes answers. The return from a level through the menu into a fresh public game is also untested. These cases need covering so regressions in them are caught.

These tests drive real menu objects after a stubbed login and read three pieces of live state: the StartGameArgs handed to the runner through `Args`, the active scene name through `Scene`, and the spawned `CommonVars.ourPlayer`. Almost every path is checked once, with one input, along the route where it succeeds. That is enough to show each button is wired. It is not enough to pin down the rules those buttons follow, and the file's own comments state several of those rules without testing them beyond a single value.

Take `NewSessionIsNamedAfterItsScene`. It calls `Caller.LoadANewSession(5)` and expects `("New Session#5", "Level 1")`. Another test says Level 1 sits at build index 5, so the number is probably a build index, both naming the session and choosing the scene. With only the value 5, a version that hard-coded Level 1 would still pass. I want a theory that takes a scene name, looks its index up with `System.Array.IndexOf(GameScenes.Names, scene)` as the ban test already does, and passes that index. For "Level 1" the number is 5 and the expectation is the same as today's. For "Level 0" the number is whatever index that scene has, the session name must end in that number, and the active scene's `buildIndex` must equal it. I guard with `Assert.True(index > 0)` so a missing name cannot turn into a call with -1. I keep the existing fact untouched, because its literal 5 is a sharper check than the lookup.

`JoinSessionOfMyNameJoinsTheLevelInItsName` has the same single-value weakness. Its comment says the part before '#' chooses the scene, but only "Level 1#123" is tried. A theory with "Level 0#7" and "Level 1#abc" shows three things: the suffix is kept whole in the session name, the suffix does not have to be numeric, and the scene reference's `AsIndex` is the build index of the named level. The object is created the same way, through `StartInStartup` with the Startup hook and `GameScenes.Obj`. Again the original fact stays, with its literal 5.

The private game has two untested edges. The first is recovery. `PrivateGameRefusesBadNames` stops after the refusal, so nothing shows the panel still works afterwards. The new test types "my#room" and checks `Args` is null after five frames. It then sets the same field to "myroom", presses again, and expects "myroom", Shared and Level 0, with no exceptions. A panel that got stuck in a refused state, or kept stale text, would fail here. The second edge is that the room name goes through unchanged and always loads Level 0. A name such as "Level 1" looks exactly like a join name without its '#'. If the private path ever shared parsing with the join path, that room would land in Level 1. A theory over "Level 1", "two words" and "Singleplayer" pins the name, the Shared mode and "Level 0" for each. Under the rule `PrivateGameStartsSceneTwoUnderItsName` states today, "Level 1" should give `("Level 1", GameMode.Shared, "Level 0")`.

`NobodyLoggedInStartsNothing` blanks `AccountInfo.username`, presses single player, and checks that `Args` is null and the error panel is open. It never checks that the scene stayed in Startup, and it tries one button of several. I add `Assert.Equal("Startup", Scene)` to the existing test. That only tightens it, because the test starts in Startup and a refused start should not move. I also add a theory over the public game, the social space and a new session. Each runs with the same blank username, each expects null `Args`, Startup still active and the error panel open. For the public case I set `CommonVars.nextLevel` to "Level 1" first. That way a refusal cannot be explained by a missing next level, and only the login check can be what stops it.

`PublicGameInALevelNeedsDeath` sets `CommonVars.died` by hand. The real way a player gets there is probably the main-menu dialog, and `GoBackToMainMenuShutsDownAndLoadsTheMenu` shows that Yes sets died, shuts the runner down and loads Menu. Nothing joins the two halves. The round-trip test starts single player, goes back through `AskIfGoBackToMainMenu` and Yes, sets `nextLevel` to "Level 1", and presses public game from Menu. It waits first for the scene, then for a new player. It expects Shared mode, a name starting "Level 1#", a running runner and exactly one `Player` in the scene, still named "Tester". The single `Player` check matters. A leftover player from the shut-down session would mean the old session leaked across the shutdown.

I wait in two steps because of the first half of the test. `CommonVars.ourPlayer` from the single player session exists until the Menu load destroys it. Waiting for "Level 1" first makes sure the second wait sees the new player, not a stale one. I wrap the waits in `Assert.True` as the first test does, so a timeout fails at the wait and not at a null dereference later.

The dialog tests cover only the Yes side. `LoginMenuQuitAndLinksRunOnYes` answers every question at once, so the file never shows that asking alone does nothing. A dialog that acted on open would pass every current test. The new test starts Level 1, asks all four questions without answering, steps three frames, and checks the following: `Host.OpenedUrls` is empty, `Host.QuitRequested` is false, died is false, the runner is running, the scene is still "Level 1", and the loading text is not "Loading login menu...". The other tests imply these starting values. Two Yes answers leave the URL count at exactly two, died only becomes true after Yes, and the main-menu test needs a running runner to shut down.

The last gap is which question a Yes answers when several were asked. The dialog panel is probably a single shared one behind `UIStuff.code`, so each question should replace the last. The new test asks the link, quit, main-menu and login-menu questions in that order, then presses Yes once. It expects the login-menu behaviour the existing test shows: the loading text at once, and Startup two frames later. It also expects no opened link and no quit request. Landing in Menu instead of Startup would mean an earlier callback survived, which is the kind of bug a shared dialog tends to have. I leave died out of this test, since the file does not say whether going back to the login menu touches it.

I considered turning the existing facts into theories in place. That would merge the declined and accepted dialog paths, or replace literal expectations such as 5 with looked-up values, which loosens them. Adding tests beside the originals keeps every current assertion as it is. It also keeps each new test about one rule, in the same shape as its neighbours: stubbed start, one action, a bounded wait, then tuple or direct assertions. I only call what the file already calls: `Caller`, `Host.Step`/`StepUntil`, `GameScenes` helpers, `UIStuff` fields, the `Get<T>` lookup on components, and the assertions. No new import is needed, since `System.Linq`, `UnityEngine.UI` and `TMPro` are already there.

The header comment lists what the file covers. It says the yes/no dialogs are covered, which stays true but now undersells them. I extend it to mention retrying after a refusal, the round trip through the menu, dialogs doing nothing before Yes, and a Yes answering only the latest question, so the summary matches the tests below it.

A test suite like this should state, for each rule, what a refusal leaves behind as well as what success produces. The new cases do that for login, room names and dialogs. They also check each parsing rule — the build index, the part before '#', the unchanged private name — with more than one value, so a hard-coded answer cannot pass.

@@ -3,8 +3,10 @@
  * after a stubbed login. Each test then checks the StartGameArgs handed to the network runner, the
  * scene that loads and the player that spawns. A refused start shows as Args staying null or
  * unchanged and the scene staying put: bad room names, nobody logged in, a banned account, and a
- * public game from a level before dying. The yes/no dialogs for the menu, links, quitting and the
- * login menu are covered too.
+ * public game from a level before dying. A private name can be fixed and retried after a refusal,
+ * and going back to the menu lets a fresh public game start. The yes/no dialogs for the menu,
+ * links, quitting and the login menu are covered too: nothing runs before Yes, and a Yes answers
+ * only the latest question asked.
  */
 using System.Linq;
 using Fusion;
@@ -97,6 +99,23 @@
         Assert.Equal(("New Session#5", "Level 1"), (Args.SessionName, Scene));
     }
 
+    [Theory]
+    [InlineData("Level 0")]
+    [InlineData("Level 1")]
+    public void NewSessionLoadsTheSceneAtTheNumberPassed(string scene)
+    {
+        StartInStartup();
+        // The number passed is a build index: the scene at that index in the registered names is
+        // the one that loads, and the same number ends the session name.
+        int index = System.Array.IndexOf(GameScenes.Names, scene);
+        Assert.True(index > 0);
+        Caller.LoadANewSession(index);
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        Assert.Equal(($"New Session#{index}", scene), (Args.SessionName, Scene));
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Tester", CommonVars.ourPlayer.username);
+    }
+
     [Fact]
     public void PublicGameGoesToTheNextLevel()
     {
@@ -130,6 +149,32 @@
         Host.StepUntil(() => Args.SessionName != "Singleplayer", 3);
         Assert.Equal("Level 0", Scene);
         Assert.StartsWith("Level 0#", Args.SessionName);
+    }
+
+    [Fact]
+    public void PublicGameAfterGoingBackToTheMenuStartsFresh()
+    {
+        StartInStartup();
+        Caller.PlaySinglePlayerGame();
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        // Going back to the menu marks the player as died, so the public game button works from
+        // the Menu scene and replaces the single player session entirely.
+        Caller.AskIfGoBackToMainMenu();
+        UIStuff.code.Yes();
+        Host.Step(3);
+        Assert.Equal("Menu", Scene);
+
+        CommonVars.nextLevel = "Level 1";
+        Caller.PlayPublicGame();
+        // The scene is awaited first so the player found next is the new one, not the old one.
+        Assert.True(Host.StepUntil(() => Scene == "Level 1", 3));
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        Assert.Equal(GameMode.Shared, Args.GameMode);
+        Assert.StartsWith("Level 1#", Args.SessionName);
+        Assert.True(CommonVars.netRunner.IsRunning);
+        // Nothing of the single player session survives: one player, still the logged in one.
+        Assert.Single(Object.FindObjectsOfType<Player>());
+        Assert.Equal("Tester", CommonVars.ourPlayer.username);
     }
 
     // The menu's private game panel with the room name typed in.
@@ -158,6 +203,23 @@
     }
 
     [Fact]
+    public void PrivateGameStartsOnceTheNameIsFixed()
+    {
+        // A refused name leaves the panel usable: after the error, correcting the field and
+        // pressing again starts the session under the corrected name.
+        var panel = PrivatePanel("my#room");
+        panel.JoinOrCreatePrivateGame();
+        Host.Step(5);
+        Assert.Null(Args);
+
+        panel.Get<InputField>("roomName").text = "myroom";
+        panel.JoinOrCreatePrivateGame();
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        Assert.Equal(("myroom", GameMode.Shared, "Level 0"), (Args.SessionName, Args.GameMode, Scene));
+        Assert.Empty(GameScenes.Exceptions());
+    }
+
+    [Fact]
     public void PrivateGameStartsSceneTwoUnderItsName()
     {
         // The room name is used unchanged as the session name, in Shared mode, loading Level 0,
@@ -165,6 +227,20 @@
         PrivatePanel("friends").JoinOrCreatePrivateGame();
         Host.StepUntil(() => CommonVars.ourPlayer, 3);
         Assert.Equal(("friends", GameMode.Shared, "Level 0"), (Args.SessionName, Args.GameMode, Scene));
+        Assert.Empty(GameScenes.Exceptions());
+    }
+
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("two words")]
+    [InlineData("Singleplayer")]
+    public void PrivateGameKeepsAnyNameWithoutHash(string name)
+    {
+        // Names that look like a level or another kind of session are still private rooms: the
+        // name passes through unchanged, the mode stays Shared and Level 0 loads regardless.
+        PrivatePanel(name).JoinOrCreatePrivateGame();
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        Assert.Equal((name, GameMode.Shared, "Level 0"), (Args.SessionName, Args.GameMode, Scene));
         Assert.Empty(GameScenes.Exceptions());
     }
 
@@ -179,6 +255,21 @@
         Assert.Equal(("Level 1#123", 5, "Level 1"), (Args.SessionName, ((SceneRef)Args.Scene).AsIndex, Scene));
     }
 
+    [Theory]
+    [InlineData("Level 0#7", "Level 0")]
+    [InlineData("Level 1#abc", "Level 1")]
+    public void JoinSessionOfMyNameUsesOnlyThePartBeforeHash(string objName, string scene)
+    {
+        // Whatever follows '#' is kept in the session name but plays no part in choosing the
+        // scene; the scene reference is the build index of the named level.
+        StartInStartup(s => { if (s == "Startup") GameScenes.Obj(objName, null, typeof(JoinSessionOfMyName)); });
+        Object.FindObjectOfType<JoinSessionOfMyName>().JoinSession();
+        Assert.True(Host.StepUntil(() => CommonVars.ourPlayer, 3));
+        Assert.Equal(objName, Args.SessionName);
+        Assert.Equal(System.Array.IndexOf(GameScenes.Names, scene), ((SceneRef)Args.Scene).AsIndex);
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void NobodyLoggedInStartsNothing()
     {
@@ -188,6 +279,28 @@
         Caller.PlaySinglePlayerGame();
         Host.Step(5);
         Assert.Null(Args);
+        Assert.Equal("Startup", Scene);
+        Assert.True(UIStuff.errorPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("public")]
+    [InlineData("social")]
+    [InlineData("new")]
+    public void NobodyLoggedInStartsNothingFromAnyButton(string button)
+    {
+        StartInStartup();
+        // Every start button goes through the same refusal as single player: no session, the
+        // Startup scene stays and the error panel opens. The next level is set so the public
+        // game could only be refused for the missing login.
+        AccountInfo.username = "";
+        CommonVars.nextLevel = "Level 1";
+        if (button == "public") Caller.PlayPublicGame();
+        else if (button == "social") Caller.PlaySocialSpace();
+        else Caller.LoadANewSession(5);
+        Host.Step(5);
+        Assert.Null(Args);
+        Assert.Equal("Startup", Scene);
         Assert.True(UIStuff.errorPanel.activeSelf);
     }
 
@@ -237,6 +350,26 @@
     }
 
     [Fact]
+    public void DialogsDoNothingUntilYes()
+    {
+        GameScenes.Register();
+        GameScenes.StartLevel("Level 1");
+        // Asking alone runs nothing: each question waits for Yes, so after a few frames no link
+        // is open, no quit is requested, the runner still runs and the level stays.
+        Caller.AskIfOpenThisLink("This Level's wiki page");
+        Caller.AskIfQuitTheGame();
+        Caller.AskIfGoBackToMainMenu();
+        Caller.AskIfGoBackToLoginMenu();
+        Host.Step(3);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.False(Host.QuitRequested);
+        Assert.False(CommonVars.died);
+        Assert.True(CommonVars.netRunner.IsRunning);
+        Assert.NotEqual("Loading login menu...", UIStuff.loadingState.text);
+        Assert.Equal("Level 1", Scene);
+    }
+
+    [Fact]
     public void LoginMenuQuitAndLinksRunOnYes()
     {
         GameScenes.Register();
@@ -266,4 +399,24 @@
         Host.Step(2);
         Assert.Equal("Startup", Scene);
     }
+
+    [Fact]
+    public void YesAnswersOnlyTheLatestQuestion()
+    {
+        GameScenes.Register();
+        GameScenes.StartLevel("Level 0");
+        // Each question replaces the one before it, so a Yes after asking about the main menu and
+        // then the login menu goes to Startup, never to Menu, and the earlier link and quit
+        // questions stay unanswered.
+        Caller.AskIfOpenThisLink("This Level's wiki page");
+        Caller.AskIfQuitTheGame();
+        Caller.AskIfGoBackToMainMenu();
+        Caller.AskIfGoBackToLoginMenu();
+        UIStuff.code.Yes();
+        Assert.Equal("Loading login menu...", UIStuff.loadingState.text);
+        Host.Step(2);
+        Assert.Equal("Startup", Scene);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.False(Host.QuitRequested);
+    }
 }
